The preferences dialog always opens on its first tab. Someone adjusting a setting on a later tab, who closes the dialog to check the result and then comes back, has to find that tab again every time. Please have the dialog reopen on the tab that was showing when it last closed, whether it was closed with Save or Cancel, for as long as the program runs. Nothing needs to be stored between runs. If that tab is not available this time, open on the first tab as today, and don't lose the user's place just because of that.

The constructor finishes by taking out tabs that do not apply, the archive tab being the last of them, and then it is done. Nothing at that point picks a page, so the tab control comes up on its first one. Nothing on the way out notes where the user was either: butSave_Click ends by setting DialogResult to OK, and Cancel closes through its button's own DialogResult. Each showing therefore starts from scratch.

I know the client's menu handler builds a new frmPreferences when it opens the dialog, so an ordinary instance field cannot carry the place across. The memory has to outlive the form. A private static string, m_sLastTabName, is the smallest thing that does so. It needs no new constructor argument, so the existing call compiles as it is and simply gets a dialog that may open on a different page.

The obvious rival is the preferences object the form already holds in m_oAppPrefs, which would also survive a restart. I decide against it. That object is saved only on the Save path, so a place noted there would be lost or left pending after Cancel, and it would add something to the user's saved data for what is only a convenience. The request is for the life of the program, and a static matches that exactly.

I keep the page's Name and not its index or the TabPage itself. An index is wrong as soon as the set of tabs changes: with the shipping tab gone, every later page moves down by one, and a remembered number points at a neighbour. A TabPage reference would belong to a form that has already closed and would keep it alive for no reason. The Name means the same thing in every new instance, and the TabPages collection can be indexed by it, giving null for a name that is absent and also for a null or empty key. That covers the very first opening without a separate test.

The restoring has to come after both removals at the end of the constructor. If it ran earlier, it could select the archive page just before that page is taken out. Run last, the lookup sees only the tabs the user will really get, so RestoreLastTab needs no knowledge of why a tab is missing. Setting SelectedTab before the window exists is fine, because the tab control holds the selection until its handle is created.

For recording, I override OnFormClosed and leave butSave_Click alone. Save, Cancel and the caption's close button all end there, so one place serves every way out, and the tab control still has its selection at that moment. Recording only in the Save handler would miss the person who opens the dialog to look something up and cancels, who benefits just as much. The override still calls the base method, so anyone subscribed to FormClosed is notified as before.

One case needs more than a bare assignment. Suppose the remembered page is tabPageDefaultShipping and the dialog is next opened without shipping data. The page is not there, so the first tab shows. If closing always wrote down the current tab, merely glancing at the dialog would replace the shipping page with the first one, which is the loss the request rules out. So the form also keeps m_oOpeningTab, the page it opened on, and the name is updated only when the selected page differs from it at closing.

That rule does not disturb the normal cases. When the remembered tab is found, it is the opening tab, so closing without moving leaves a name that is already right. Moving from it to another page, the first one included, records the new page. The cost is small: when the remembered tab is missing and the user wanders off and returns to the opening tab, the older name stays. I accept that, since the alternative is tracking every tab change for very little gain.

As an example, a user opens the dialog for the first time, goes to tabPagePricing and presses Cancel. Today the next dialog shows the first tab. With the new lines m_sLastTabName goes from null to "tabPagePricing", and the next constructor selects that page. If the archive page was remembered instead and AutomatedPKManagementEnabled is false next time, the lookup gives null, the first tab shows, and closing there leaves "tabPagePKArchive" remembered for a later opening.

A test should show the form, switch page, close it, build a second form and check the selected page's Name, once through Save and once through Cancel. It should also remember the shipping page, open and close a form without shipping data, and confirm that a third form with the data returns to shipping. Because the field is static, such tests must allow for state left by earlier ones. The summary comment at the top gains a sentence, since which tab appears is now part of how the dialog behaves.

@@ -4,7 +4,8 @@
  * the resulting flags to each page control's Initialize, and removes the shipping and archive tabs
  * when their data or feature is absent. Save asks every page control to save, then saves the
  * shared preferences object and sets DialogResult to OK. Cancel closes the form through its
- * button's DialogResult.
+ * button's DialogResult. However it is closed, the tab then showing is remembered while the program
+ * runs, and the next dialog opens on it if that tab is present.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,15 @@
         /// butSave_Click after every page control's Save.
         /// </summary>
         private ApplicationPrefs m_oAppPrefs;
+        /// <summary>
+        /// Name of the tab page to open on, or null to open on the first tab. It is static because
+        /// every showing of the dialog may be a new form. It is not saved between runs.
+        /// </summary>
+        private static string m_sLastTabName = null;
+        /// <summary>
+        /// The tab page this dialog opened on, set by RestoreLastTab and compared in OnFormClosed.
+        /// </summary>
+        private TabPage m_oOpeningTab;
 
 		#region Constructor, Dispose and InitializeComponent stuff
 		//constructor
@@ -85,6 +95,9 @@
             {
                 tabControl1.TabPages.Remove(tabPagePKArchive);
             }
+
+            // This comes after the removals, so that only a tab the user can see is selected.
+            RestoreLastTab();
         }
 
         /// <summary>
@@ -274,6 +287,21 @@
 		#endregion
 
         /// <summary>
+        /// Selects the tab remembered from the last dialog. When there is none, or it is not among
+        /// this dialog's tabs, the selection stays on the first tab.
+        /// </summary>
+        private void RestoreLastTab()
+        {
+            // The indexer returns null for an unknown name and for a null one.
+            TabPage lastTab = tabControl1.TabPages[m_sLastTabName];
+            if (lastTab != null)
+            {
+                tabControl1.SelectedTab = lastTab;
+            }
+            m_oOpeningTab = tabControl1.SelectedTab;
+        }
+
+        /// <summary>
         /// Each page control saves in turn, and the shared preference object saves last.
         /// </summary>
         private void butSave_Click(object sender, EventArgs e)
@@ -291,6 +319,21 @@
             m_oAppPrefs.Save();
             // Setting DialogResult closes the form when it is shown with ShowDialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Remembers the tab that is showing, whichever way the dialog was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TabPage currentTab = tabControl1.SelectedTab;
+            // When the user ends on the opening tab the remembered name is left alone. It is either
+            // right already, or names a tab that is missing this time and may be back the next.
+            if (currentTab != null && currentTab != m_oOpeningTab)
+            {
+                m_sLastTabName = currentTab.Name;
+            }
+            base.OnFormClosed(e);
         }
 
         private System.Windows.Forms.Button butCancel;
